AbsoluteValue can return a negative number. For the most negative value of a signed integer type, negation overflows and the result wraps back to the input, so a 32-bit -2147483648 comes out unchanged. A diagram that relies on a non-negative result has no way to avoid this.

Let whoever builds the node choose, before it is compiled, that this one value gives the largest value of the input type instead. This should work for all signed integer widths. The choice is off by default, and all other inputs and types keep their present results.

For signed integers, the node compares the input with zero, jumps to storeInOutputLabel when the input is not negative, and otherwise falls through to a plain OpCodes.Neg. That is right for every value except one. Two's complement has one more negative value than positive values, so the most negative value of each signed type has no positive counterpart. OpCodes.Neg does not check for overflow, so nothing in the emitted code notices this case.

With a 32-bit input of -2147483648, the comparison with zero fails and Neg runs. The result is -2147483648 again, and it goes to the output wire as the absolute value. The 64-bit case behaves in the same way with its own minimum. For an sbyte input of -128 the path differs slightly, because small integers are widened to 32 bits on the evaluation stack. Neg gives 128 there, which does not fit in an sbyte, so it probably turns back into -128 when it is stored in the wire.

Wrapping is ordinary integer arithmetic, and some programs may rely on it, so I should not change it for everyone. A public boolean property on the node, SaturateOnOverflow, is the smallest way to offer the other behaviour. It defaults to false, and when it is false Compile emits the same instructions as today. The constructor signature also stays as it is, so code that creates the node needs no change. The property is read while Compile runs, so setting it afterwards has no effect on code that is already emitted. The documentation of Compile should say that.

One alternative is to send signed integers through Math.Abs, as the last branch does for the remaining types. Math.Abs throws an OverflowException for the most negative value, which replaces a wrong number with a failure at run time. That is not what a caller who wants a usable result is asking for. Another alternative is a static C# helper that the emitted code calls. That would make the generated code depend on the compiler's own assembly at run time, which I would rather avoid for a few instructions.

Inline IL can do the job with calls the signed branch already makes. After Neg, a correct result is positive, because only negative inputs get that far. If the value is still negative, the negation must have wrapped, and the value is the type's minimum. The bitwise complement of the minimum is exactly the type's maximum, so OpCodes.Not gives the saturated result. I therefore need no table of maximum values, and the only constant to load is the zero that LoadConstantOnTheStack already receives in this branch.

The check only works if the wrap is visible on the stack. For int and long it is, because Neg works at their own width. For sbyte and short the widened result looks like a valid positive number, so I first convert back with Conv_I1 or Conv_I2, chosen by the input's CompiledType. For an sbyte -128, Neg gives 128, Conv_I1 turns that into -128, the comparison with zero fails, and Not produces 127. For -5, Neg gives 5, Conv_I1 leaves 5, and the comparison jumps to the store.

The stack depth has to agree wherever control reaches storeInOutputLabel. The extra code duplicates the negated value before it compares, so one copy remains whether the branch is taken or not. Not replaces that copy with its complement and then falls through to the label. Every path therefore arrives with exactly one value for StoreFromStack. Reusing storeInOutputLabel as the target also means that I need no second label. I put the sequence in a private static method that takes the label, so the main branch still reads as compare, negate and store.

The last branch needs no new code. Only a signed integer has a value whose negation does not fit its type, and floating-point and decimal values are symmetric around zero. A comment there should say why the option is not consulted, so that nobody later reads this as an oversight. The header comment describes how signed integers are treated, so it also has to mention the most negative value and both outcomes for it.

A test should compile the node for each of the four signed widths with the option on, and feed it the minimum, the minimum plus one, -1, 0 and the maximum. For int, -2147483648 should give 2147483647. The neighbour -2147483647 should also give 2147483647, but through plain negation. The sbyte and short cases matter most, because leaving out the narrowing conversion would break only those two.

A second group should leave the option off and confirm that the int minimum still comes back as -2147483648, which fixes the default. A check with a double input and the option on should show that -2.5 still gives 2.5. I also want to confirm that EmitTypedOp accepts the second Bge exactly as it does the first. I expect it to, since both calls pass the same opcode, label and data type.

@@ -1,7 +1,9 @@
 /*
  * Emits IL that writes the absolute value of the node's single numeric input to its return
  * terminal's wire. The code depends on the input type: an unsigned integer is copied unchanged,
- * and a signed integer is compared with zero and negated when below it. Any other type is passed
+ * and a signed integer is compared with zero and negated when below it. The most negative value
+ * of a signed type has no positive counterpart: its negation wraps back to itself, unless
+ * SaturateOnOverflow is set and the largest value of the type is written instead. Any other type is passed
  * to the System.Math.Abs overload whose parameter matches the input's compiled type. The node is
  * marked compiled once one of these paths has been emitted.
  */
@@ -22,6 +24,14 @@
     public class AbsoluteValue : Primitive
     {
         /// <summary>
+        /// Gets or sets whether the most negative value of a signed integer type gives the largest
+        /// value of that type, for example 127 for an 8-bit -128. When false, which is the default,
+        /// the negation wraps and the result is the negative input itself. Inputs of any other
+        /// type are not affected.
+        /// </summary>
+        public bool SaturateOnOverflow { get; set; }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="parent">Parent element</param>
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// Generates Common Intermediate Language (CIL)
+        /// Generates Common Intermediate Language (CIL).
+        /// SaturateOnOverflow is read here, so it only has an effect when set before this call.
         /// </summary>
         /// <param name="generator">Generator owner</param>
         internal override void Compile(ILGeneratorWrapper generator)
@@ -70,12 +81,18 @@
                 generator.EmitTypedOp(OpCodes.Bge, storeInOutputLabel, inputTerminalIDataType);
                 generator.Emit(OpCodes.Neg);
 
+                if (SaturateOnOverflow)
+                {
+                    EmitSaturation(generator, inputTerminalIDataType, storeInOutputLabel);
+                }
+
                 generator.MarkLabel(storeInOutputLabel);
                 ReturnTerminal.OutputWire.StoreFromStack(generator);
             }
             else
             {
-                // use the exposed Math.Abs.
+                // use the exposed Math.Abs. Only a signed integer has a value whose negation does
+                // not fit its type, so SaturateOnOverflow is not consulted here.
                 MethodInfo absMethod = typeof(System.Math).GetMethod("Abs", new Type[] { inputTerminalIDataType.CompiledType });
                 // The overload was looked up by the input's CompiledType, so the loaded value
                 // matches its parameter type.
@@ -88,5 +105,34 @@
             // marked compiled.
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits the code that replaces a wrapped negation with the largest value of the type.
+        /// Expects the negated value on the stack and leaves exactly one value there.
+        /// </summary>
+        /// <param name="generator">Generator owner</param>
+        /// <param name="dataType">Signed integer type of the negated value</param>
+        /// <param name="storeLabel">Label of the code that stores the result</param>
+        private static void EmitSaturation(ILGeneratorWrapper generator, IDataType dataType, Label storeLabel)
+        {
+            // Small integers are widened to 32 bits on the stack, so the negation of their most
+            // negative value only shows up as negative after narrowing it again.
+            if (dataType.CompiledType == typeof(sbyte))
+            {
+                generator.Emit(OpCodes.Conv_I1);
+            }
+            else if (dataType.CompiledType == typeof(short))
+            {
+                generator.Emit(OpCodes.Conv_I2);
+            }
+
+            // A negated value that is not below zero is the correct result.
+            generator.Emit(OpCodes.Dup);
+            generator.LoadConstantOnTheStack(0, dataType);
+            generator.EmitTypedOp(OpCodes.Bge, storeLabel, dataType);
+
+            // Otherwise it is the smallest value of the type, whose complement is the largest one.
+            generator.Emit(OpCodes.Not);
+        }
     }
 }
